When the cursor is over a part of the timeline where a series has no value, such as before its first point, after its last, or inside a gap, the hover popup still shows a number-like reading, usually a zero. Users cannot tell that from a real measurement of zero. The popup should plainly say "no data" there and keep showing real values as it does today.

The weakness is in how the series model reports failure. When the search finds no exact point, the insertion index decides what happens. An index of 0 or one equal to `Series.Points.Count` means there is nothing to interpolate between, and the code then sets `y = 0` with the comment "unknown". That knowledge is lost at once, because the last statement passes whatever is in `y` to `Series.YAxis.FormatValue`. The main plot binds this popup to mouse enter, so a user meets the false zero simply by hovering beyond the data.

Take a series with points (1, 10) and (3, 20). At x = 2 the slope is 5, the intercept is 5 and `y` is 15, which is right and has to stay. At x = 0.5 the insertion index is 0, so `y` becomes 0 and the popup shows a formatted zero, although the series never goes below 10. With the new code the first case still formats 15, while the second gives "no data". An empty series has index 0 and Count 0, so it takes the same route.

There is a second way to have no value. If one neighbour has a Y of NaN, which is the usual way to mark a gap in a plotted line, then the slope or the intercept is NaN and so is `y`. Today that goes to the axis formatter as well, and probably comes out as some rendering of NaN. So I let NaN stand for "no value" in the out-of-range branch too, and make the decision once, at the point where the text is set. Returning early from the out-of-range branch would be just as short, but it would miss gaps. A nullable `y` would need its own NaN check on top. I test for NaN only, not for every non-finite number, so an infinite Y still goes to the formatter as it does now.

For the text I prefer words to an empty string. A blank next to a series looks like a popup that has not filled in yet, whereas "no data" answers the question the user is asking. It sits in a named constant so that the wording is in one place. Anything that reads `FormattedY` as a number would notice the difference, and that still has to be checked, though a formatted string is an unlikely source for arithmetic. The overview comment says Y is always formatted with the axis, so it needs to mention the new outcome.

A test should pin down x before the first point, x after the last, an empty series and a NaN neighbour on either side, all giving "no data". It should also cover the interpolated 15, and a series whose real value is 0 under the cursor, which must still show the axis-formatted zero. That last case is the distinction the whole change exists to make.

@@ -4,7 +4,8 @@
  * from the info service to get an absolute time. It rebuilds the per-series list only when the
  * visible line series have changed. Each series model then finds the data under the cursor by
  * binary search, interpolates linearly between neighbouring points, and formats Y with its own
- * axis. All state goes out through change-notifying properties that only Update sets.
+ * axis, or says that there is no data at that position. All state goes out through
+ * change-notifying properties that only Update sets.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -112,6 +113,12 @@
 
 internal class MousePopupSeriesModel(LineSeries series) : ObservableObject, IMousePopupSeriesModel
 {
+    /// <summary>
+    /// Shown instead of a formatted number when the series has no value under the cursor, so that
+    /// missing data cannot be mistaken for a measured zero.
+    /// </summary>
+    private const string NoValueText = "no data";
+
     private string formattedY = string.Empty;
 
     /// <summary>
@@ -147,11 +154,11 @@
         {
             index = ~index;
             // An index of 0 means x lies before the first point, and an index equal to Count means
-            // it lies after the last point. An empty series also lands here with index 0, and no
-            // interpolation is possible.
+            // it lies after the last point. An empty series also lands here with index 0. No
+            // interpolation is possible in these cases, and NaN marks the value as missing.
             if (index == 0 || index == Series.Points.Count)
             {
-                y = 0; // unknown
+                y = double.NaN;
             }
             else
             {
@@ -159,12 +166,22 @@
                 var p1 = Series.Points[index];
                 // Straight-line interpolation between the neighbours: for p0 = (1, 10), p1 = (3,
                 // 20) and x = 2, slope is 5, intercept is 10 − 5 = 5, and y = 5·2 + 5 = 15.
+                // If either neighbour has a NaN Y (a gap in the line), y becomes NaN as well.
                 var slope = (p1.Y - p0.Y) / (p1.X - p0.X);
                 var intercept = p0.Y - slope * p0.X;
                 y = slope * x + intercept;
             }
         }
 
-        FormattedY = Series.YAxis.FormatValue(y);
+        // NaN covers both a cursor outside the data and a gap within it. Neither has a number
+        // that the axis could format.
+        if (double.IsNaN(y))
+        {
+            FormattedY = NoValueText;
+        }
+        else
+        {
+            FormattedY = Series.YAxis.FormatValue(y);
+        }
     }
 }
